The total-sum text names the fractional unit "kopecks" only for roubles and "cents" for every other currency. For pounds, hryvnias, Belarusian roubles, tenge or Swiss francs the wording is wrong, and users have to fix it by hand. The sum text should use the proper fractional unit for these common currencies. Any other currency should keep "cents", and rouble totals should stay unchanged.

The sum-text button splits the invariant-formatted total at the dot. It turns the integer part into words, and when a fraction is present it pads a single digit to two, parses it and builds the {5} placeholder as the number plus a unit word. The unit word comes from one inline ternary, c.Currency == "RUB" ? "kopecks" : "cents", and the comment above it says the same. So any non-rouble currency is described in cents. That is fine for dollars and euros. It is wrong for currencies whose fractional unit has its own name, and the note is then written into the certificate through the Text binding.

I want a small private static helper that maps a currency code to its fractional unit name, and I want the call site to use it in place of the ternary. A switch over codes keeps the mapping readable and easy to extend. RUB and BYN map to "kopecks", UAH to "kopiyky", GBP to "pence", CHF to "rappen" and KZT to "tiyn", and the default stays "cents". I considered reading the unit from the Currency object that CurrencyManager.Instance.GetCurrencyByCode already returns, since that would keep the data with the currency list. But the only member of it used here is Title. The model probably has no such field, and adding one would touch stored currency data, which this feature should not do. A code-based switch in the form keeps the change local.

I keep the comparison exact and case-sensitive, as the existing RUB check is, so a code that matched "RUB" before still matches and one that did not still falls through to "cents". Currency codes are probably stored upper-case already. Upper-casing here would quietly change output for odd data, and the task does not ask for that. Whole totals still produce no fraction text at all, because the helper is only reached inside the costVals.Length == 2 branch. The other placeholders, the padding of one digit and the exception handling stay as they are. The comment above the costKop line has to be rewritten, because it states the RUB-only rule that stops being true.

Two examples. A GBP certificate totalling 1234.5 gives costVals "1234" and "5", which is padded to 50. Today {5} is "50 cents", and with the helper it becomes "50 pence". A RUB certificate totalling 10.25 gives "25 kopecks" today and still gives "25 kopecks", so existing rouble output is identical. A USD total of 7.1 still gives "10 cents".

A test should pin the helper's mapping for each listed code and the "cents" fallback for an unknown code such as "USD" and for lower-case "rub". It should also check one end-to-end sum text for GBP with a fractional total, and one for a whole total whose {5} stays empty.

@@ -109,6 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the word for the fractional unit of the given currency code, used for the {5}
+        /// placeholder of the sum text. The code is compared exactly; unknown codes get "cents".
+        /// </summary>
+        private static string GetFractionUnitName(string currencyCode)
+        {
+            switch (currencyCode)
+            {
+                case "RUB":
+                case "BYN":
+                    return "kopecks";
+                case "UAH":
+                    return "kopiyky";
+                case "GBP":
+                    return "pence";
+                case "CHF":
+                    return "rappen";
+                case "KZT":
+                    return "tiyn";
+                default:
+                    return "cents";
+            }
+        }
+
         private void btnPrepareSumText_Click(object sender, EventArgs e)
         {
             try
@@ -144,9 +168,9 @@
                                 costKopRaw = costKopRaw + "0";
                             }
                             int costKopInt = int.Parse(costKopRaw);
-                            // The unit word is "kopecks" only for the RUB code and "cents" for
-                            // every other currency.
-                            costKop = costKopInt + " " + (c.Currency == "RUB" ? "kopecks" : "cents"); ;
+                            // The unit word depends on the currency code, e.g. "kopecks" for RUB,
+                            // "pence" for GBP, and "cents" for codes without a special name.
+                            costKop = costKopInt + " " + GetFractionUnitName(c.Currency);
                         }
                         // Placeholders: {0} item count, {1} total with two decimals, {2} currency
                         // code, {3} integer part in words, {4} currency title (empty if the code
